A caption with a double underline looks right in a digital form header but not in a label. The label's lower line has no proper spacing from the upper one and no room is kept for it, so the same layout style gives two different results. The rules that turn a layout style into text appearance are also written out separately for headers and labels, which is how they drifted apart. Make both follow one set of rules, with the header's double underline as the reference. A double-underlined label may become slightly taller; everything else should look as it does now.

Headers and labels both take a layout style and turn it into properties on a `TextBlock`. Each does this with its own full copy of the rules: bold and italic, font size, two alignment switches, foreground and background colours, underline, and a private `ConvertColour`. I compare the two copies first, because anything that differs between them is either a deliberate choice or an accident, and I need to know which before bringing them together.

Most of it matches. Both vertical switches map Top, Bottom and Stretch to their namesakes and fall back to Center. Both horizontal switches map Center, Right and Stretch, with Stretch becoming Justify, and fall back to Left. Both skip a font size of zero or less, and both skip an empty colour. The header writes `FontWeight.Regular` where the label writes `FontWeight.Normal`, but these are two names for the same weight, so nothing visible depends on it.

The double underline is where they part. The header gives its second decoration a `StrokeOffsetUnit` of `Pixel` and an offset of 3, and pads the text block by 3 at the bottom so the lower line has somewhere to go. The label gives its second decoration an offset of 2, sets no unit, and adds no padding. A comment in the label code even points out the difference, but it gives no reason for it.

The missing unit matters more than the 2 against 3. As I understand Avalonia, the default offset unit is the font-recommended one, and an offset given under that unit is not used when the line is placed. If so, both label decorations land in the same position and a double underline probably looks like a single one. Even if some version does honour the value, the label still does not say what its 2 is measured in, and it still reserves no space.

Take a label with the caption "Total", a font size of 16, bold, and a double underline. Today it gets weight Bold, size 16, and two underline decorations, the second with `StrokeOffset` 2 and no unit, and its padding stays untouched. A header with the same style gets a second decoration 3 pixels lower and a padding of 0, 0, 0, 3. After the change the label gets exactly what the header gets, and the header gets what it has now.

The smallest repair would be to copy the unit, the 3 and the padding into the label. That fixes the symptom and leaves the cause, because there would still be two copies and the next adjustment to one of them could miss the other again. The two controls have one job in common, turning a style into text, so that job should be written once.

I put it in an intermediate base class, `DigitalFormTextControl<TControl>`, between `DigitalFormControl<TControl>` and the two caption controls. A static helper class would also work, but a base class follows the way this code already shares behaviour, and it keeps the helpers out of reach of controls that have no caption. The image control has no text style, and the form field controls derive straight from `DigitalFormControl<TField>`, so I do not want to push these members into the class they all share.

The central method, `ApplyTextStyle`, takes the individual values and not a style object. The base class is constrained only to `DFLayoutControl`, which gives me no reason to expect a `Style` on it, and nothing here promises that the header's and the label's styles are one type. Passing bold, italic, size, alignments, foreground and underline as required parameters avoids that question. It has a useful side effect too: if a further style value is ever added to the method, both callers stop compiling until they supply it, which is the sort of drift I want to make hard.

The background stays with each control, because the target differs. The header paints its `Button`, which already has a silver default, and the label paints the `Border` around its text. What they share is the rule that an empty colour means leaving the target alone, so `CreateBrush` returns null for `System.Drawing.Color.Empty` and the caller assigns only when it gets a brush. I avoid assigning the null directly: on the header it would wipe out the silver, and on the border it would set a local null that could override a style from a theme.

With values: a header whose background is empty stays silver before and after, since `CreateBrush` yields null and the assignment is skipped. A label whose background is ARGB (255, 200, 0, 0) gets a solid brush with the same four channels on its border before and after, because the conversion still copies alpha, red, green and blue one to one.

The label wraps and has a margin of 5, and the header sets neither in its initializer, so those choices remain in each control's own initializer. Wrapping does interact with the underline: text decorations apply to every line of a wrapped caption, so each line gets the pair, and the padding only makes room under the last one. With a gap of 3 pixels I expect the lower line to stay within normal line spacing, though a very small font is worth a look on screen.

The visible side effect is height. A double-underlined label now asks for 3 more pixels at the bottom, so a row that sizes itself to its content can grow by that much, and a vertically centred caption in a fixed row shifts up by about half of it. That is the price of the lower line not being cut off, and headers already pay it. Labels with no underline or a single one get no padding and keep their size.

Callers should not notice the new class. The viewer creates `DFLabelControl` and `DFHeaderControl` with parameterless constructors and reads `Collapsed` on headers; both names and constructors stay, and both types are still `DigitalFormControl` instances. `ConvertColour` is private in each control today, so moving it into the base takes nothing away from other code. The comment about the label's differing underline stops being true and has to go, and the overview comment should say that the two controls share their styling.

A test should build a header and a label from equal styles and compare the resulting text blocks: weight, font style, size, both alignments, foreground, padding and decorations. For a double underline it should pin two underline decorations, the second at 3 with the `Pixel` unit, and a bottom padding of 3 on both controls. It should also cover a single underline without padding, a font size of 0 leaving the default, and an empty background leaving the header silver and the label's border unset.

@@ -3,7 +3,8 @@
  * images and styled labels. Each concrete control derives from DigitalFormControl<TControl>.
  * Assigning its Control property, directly or through SetControl with a base layout object, stores
  * the layout definition, calls Create to build new Content, then runs AfterSetControl. Headers and
- * labels turn the layout style (alignment, font, colours, underline) into Avalonia properties,
+ * labels turn the layout style (alignment, font, colours, underline) into Avalonia properties
+ * through their shared base DigitalFormTextControl<TControl>, so equal styles look equal in both,
  * while images are fetched by document ID and cached across all instances. A header click flips
  * its collapsed state and asks the owning FormViewer to collapse rows, so FormViewer must be set
  * before a header is clicked.
@@ -21,7 +22,7 @@
 
 namespace PRS.Avalonia.DigitalForms;
 
-partial class DFHeaderControl : DigitalFormControl<DFLayoutHeader>
+partial class DFHeaderControl : DigitalFormTextControl<DFLayoutHeader>
 {
     private Image _image;
     private bool _collapsed;
@@ -64,56 +65,21 @@
         };
         var textbox = new TextBlock
         {
-            Text = Control.Header, FontWeight = Control.Style.IsBold ? FontWeight.Bold : FontWeight.Regular,
-            FontStyle = Control.Style.IsItalic ? FontStyle.Italic : FontStyle.Normal,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = Control.Style.VerticalTextAlignment switch
-            {
-                DFLayoutAlignment.Top => VerticalAlignment.Top,
-                DFLayoutAlignment.Bottom => VerticalAlignment.Bottom,
-                DFLayoutAlignment.Stretch => VerticalAlignment.Stretch,
-                _ => VerticalAlignment.Center
-            },
-            TextAlignment = Control.Style.HorizontalTextAlignment switch
-            {
-                DFLayoutAlignment.Center => TextAlignment.Center,
-                DFLayoutAlignment.Right => TextAlignment.Right,
-                DFLayoutAlignment.Stretch => TextAlignment.Justify,
-                _ => TextAlignment.Left
-            }
-        };
-        // A font size of zero or less keeps the default size, and an Empty colour keeps the
-        // defaults set above.
-        if (Control.Style.FontSize > 0)
-            textbox.FontSize = Control.Style.FontSize;
-        if (Control.Style.BackgroundColour != System.Drawing.Color.Empty)
-            button.Background = new SolidColorBrush(ConvertColour(Control.Style.BackgroundColour));
-        if (Control.Style.ForegroundColour != System.Drawing.Color.Empty)
-            textbox.Foreground = new SolidColorBrush(ConvertColour(Control.Style.ForegroundColour));
-        
-        if (Control.Style.Underline == UnderlineType.Single)
-            textbox.TextDecorations = TextDecorations.Underline;
-        else if (Control.Style.Underline == UnderlineType.Double)
-        {
-            // A double underline is drawn as two underline decorations, the second one offset 3
-            // pixels lower. The 3-pixel bottom padding leaves room for that second line inside the
-            // text block.
-            var decorations = new TextDecorationCollection();
-            var deco1 = new TextDecoration
-            {
-                Location = TextDecorationLocation.Underline
-            };
-            var deco2 = new TextDecoration
-            {
-                Location = TextDecorationLocation.Underline,
-                StrokeOffsetUnit = TextDecorationUnit.Pixel,
-                StrokeOffset = 3
-            };
-            textbox.Padding = new Thickness(0, 0, 0, 3);
-            decorations.Add(deco1);
-            decorations.Add(deco2);
-            textbox.TextDecorations = decorations;
-        }
+            Text = Control.Header,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        ApplyTextStyle(
+            textbox,
+            isBold: Control.Style.IsBold,
+            isItalic: Control.Style.IsItalic,
+            fontSize: Control.Style.FontSize,
+            horizontal: Control.Style.HorizontalTextAlignment,
+            vertical: Control.Style.VerticalTextAlignment,
+            foreground: Control.Style.ForegroundColour,
+            underline: Control.Style.Underline);
+        // An Empty colour gives no brush and keeps the silver default set above.
+        if (CreateBrush(Control.Style.BackgroundColour) is { } background)
+            button.Background = background;
         
         // The text block is added last, so with DockPanel's default last-child fill it takes all
         // width left beside the 23-pixel icon.
@@ -130,15 +96,6 @@
         return button;
     }
 
-    /// <summary>
-    /// Copies the alpha, red, green and blue channels one to one. For example, ARGB (255, 200, 0,
-    /// 0) becomes the Avalonia colour (255, 200, 0, 0).
-    /// </summary>
-    private static Color ConvertColour(System.Drawing.Color colour)
-    {
-        return new Color(colour.A, colour.R, colour.G, colour.B);
-    }
-    
     [RelayCommand]
     private void Click()
     {
@@ -208,7 +165,7 @@
     }
 }
 
-class DFLabelControl : DigitalFormControl<DFLayoutLabel>
+class DFLabelControl : DigitalFormTextControl<DFLayoutLabel>
 {
     protected override Control Create()
     {
@@ -219,59 +176,24 @@
         {
             Text = Control.Caption,
             TextWrapping = TextWrapping.Wrap,
-            FontWeight = Control.Style.IsBold ? FontWeight.Bold : FontWeight.Normal,
-            FontStyle = Control.Style.IsItalic ? FontStyle.Italic : FontStyle.Normal,
-            VerticalAlignment = Control.Style.VerticalTextAlignment switch
-            {
-                DFLayoutAlignment.Top => VerticalAlignment.Top,
-                DFLayoutAlignment.Bottom => VerticalAlignment.Bottom,
-                DFLayoutAlignment.Stretch => VerticalAlignment.Stretch,
-                _ => VerticalAlignment.Center
-            },
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            TextAlignment = Control.Style.HorizontalTextAlignment switch
-            {
-                DFLayoutAlignment.Center => TextAlignment.Center,
-                DFLayoutAlignment.Right => TextAlignment.Right,
-                DFLayoutAlignment.Stretch => TextAlignment.Justify,
-                _ => TextAlignment.Left
-            },
             Margin = new Thickness(5),
         };
-        if (Control.Style.FontSize > 0)
-            label.FontSize = Control.Style.FontSize;
-        if (Control.Style.BackgroundColour != System.Drawing.Color.Empty)
-            border.Background = new SolidColorBrush(ConvertColour(Control.Style.BackgroundColour));
-        if (Control.Style.ForegroundColour != System.Drawing.Color.Empty)
-            label.Foreground = new SolidColorBrush(ConvertColour(Control.Style.ForegroundColour));
-        
-        if (Control.Style.Underline == UnderlineType.Single)
-            label.TextDecorations = TextDecorations.Underline;
-        else if (Control.Style.Underline == UnderlineType.Double)
-        {
-            var decorations = new TextDecorationCollection();
-            var deco1 = new TextDecoration
-            {
-                Location = TextDecorationLocation.Underline
-            };
-            // Unlike the header, the second underline here uses a StrokeOffset of 2 with the
-            // default unit and adds no extra padding.
-            var deco2 = new TextDecoration
-            {
-                Location = TextDecorationLocation.Underline,
-                StrokeOffset = 2
-            };
-            decorations.Add(deco1);
-            decorations.Add(deco2);
-            label.TextDecorations = decorations;
-        }
+        ApplyTextStyle(
+            label,
+            isBold: Control.Style.IsBold,
+            isItalic: Control.Style.IsItalic,
+            fontSize: Control.Style.FontSize,
+            horizontal: Control.Style.HorizontalTextAlignment,
+            vertical: Control.Style.VerticalTextAlignment,
+            foreground: Control.Style.ForegroundColour,
+            underline: Control.Style.Underline);
+        // An Empty colour gives no brush and leaves the border without a background of its own.
+        if (CreateBrush(Control.Style.BackgroundColour) is { } background)
+            border.Background = background;
+
         border.Child = label;
         return border;
-    }
-
-    private static Color ConvertColour(System.Drawing.Color colour)
-    {
-        return new Color(colour.A, colour.R, colour.G, colour.B);
     }
 }
 
@@ -321,3 +243,105 @@
         Control = (TControl)control;
     }
 }
+
+/// <summary>
+/// Base for the controls that show a caption drawn with a layout text style. This is the only
+/// place that turns the values of such a style into Avalonia text properties, so a header and a
+/// label with equal styles look the same.
+/// </summary>
+abstract class DigitalFormTextControl<TControl> : DigitalFormControl<TControl>
+    where TControl : DFLayoutControl
+{
+    /// <summary>
+    /// Distance in pixels between the two lines of a double underline, which is also the room
+    /// kept free below the text for the lower one.
+    /// </summary>
+    private const double DoubleUnderlineGap = 3;
+
+    /// <summary>
+    /// Every style value is a required parameter, so a value added here later has to be supplied
+    /// by all caption controls. A font size of zero or less keeps the default size, and an Empty
+    /// foreground keeps the default colour.
+    /// </summary>
+    protected static void ApplyTextStyle(
+        TextBlock text,
+        bool isBold,
+        bool isItalic,
+        double fontSize,
+        DFLayoutAlignment horizontal,
+        DFLayoutAlignment vertical,
+        System.Drawing.Color foreground,
+        UnderlineType underline)
+    {
+        text.FontWeight = isBold ? FontWeight.Bold : FontWeight.Normal;
+        text.FontStyle = isItalic ? FontStyle.Italic : FontStyle.Normal;
+        if (fontSize > 0)
+            text.FontSize = fontSize;
+
+        text.VerticalAlignment = vertical switch
+        {
+            DFLayoutAlignment.Top => VerticalAlignment.Top,
+            DFLayoutAlignment.Bottom => VerticalAlignment.Bottom,
+            DFLayoutAlignment.Stretch => VerticalAlignment.Stretch,
+            _ => VerticalAlignment.Center
+        };
+        text.TextAlignment = horizontal switch
+        {
+            DFLayoutAlignment.Center => TextAlignment.Center,
+            DFLayoutAlignment.Right => TextAlignment.Right,
+            DFLayoutAlignment.Stretch => TextAlignment.Justify,
+            _ => TextAlignment.Left
+        };
+
+        if (CreateBrush(foreground) is { } brush)
+            text.Foreground = brush;
+
+        if (underline == UnderlineType.Single)
+            text.TextDecorations = TextDecorations.Underline;
+        else if (underline == UnderlineType.Double)
+        {
+            // The bottom padding leaves room for the lower line inside the text block.
+            text.Padding = new Thickness(0, 0, 0, DoubleUnderlineGap);
+            text.TextDecorations = CreateDoubleUnderline();
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an Empty colour, which means that the target keeps what it has.
+    /// </summary>
+    protected static SolidColorBrush? CreateBrush(System.Drawing.Color colour)
+    {
+        if (colour == System.Drawing.Color.Empty)
+            return null;
+        return new SolidColorBrush(ConvertColour(colour));
+    }
+
+    /// <summary>
+    /// A double underline is drawn as two underline decorations, the second one moved down. The
+    /// offset needs the explicit Pixel unit to be taken as a distance in pixels.
+    /// </summary>
+    private static TextDecorationCollection CreateDoubleUnderline()
+    {
+        var decorations = new TextDecorationCollection();
+        decorations.Add(new TextDecoration
+        {
+            Location = TextDecorationLocation.Underline
+        });
+        decorations.Add(new TextDecoration
+        {
+            Location = TextDecorationLocation.Underline,
+            StrokeOffsetUnit = TextDecorationUnit.Pixel,
+            StrokeOffset = DoubleUnderlineGap
+        });
+        return decorations;
+    }
+
+    /// <summary>
+    /// Copies the alpha, red, green and blue channels one to one. For example, ARGB (255, 200, 0,
+    /// 0) becomes the Avalonia colour (255, 200, 0, 0).
+    /// </summary>
+    private static Color ConvertColour(System.Drawing.Color colour)
+    {
+        return new Color(colour.A, colour.R, colour.G, colour.B);
+    }
+}
